The online tracking of an application only stays right while both AfterLogin and BeforeLogout have a subscriber. An owner that takes only AfterLogin hears one login and then nothing after a logout and a new login. An owner that takes only BeforeLogout and starts offline never hears a logout at all. Each event should work on its own: the tracked state must follow the application's logins and logouts whoever is listening. An owner subscribed to both must see no difference, and an AfterLogin subscriber that arrives after an unheard login must still be told on the next finished login.

The class keeps one cached flag, _bOnline, and uses it to let AfterLogin and BeforeLogout alternate. The flag is meant to be the last known online state, but each of the three handlers makes the presence of a subscriber part of the condition for changing it. So the flag really records whether somebody was told, and it only matches the state of the application when both events are always subscribed.

On the login side, OnLoginFinished requires that _bOnline is false, that AfterLogin is not null, that the guid is in ApplicationObjectGuids and that IsLoggedIn agrees. Only then does it set the flag. On the logout side, OnLogout returns early when BeforeLogout is null, and OnDeviceLogout has the same test in its condition. In all these cases a real transition goes by and the flag stays where it was.

Take an owner that subscribes only to AfterLogin and starts offline. The first login finds the flag false, sets it to true and raises the event. The application then logs out, BeforeLogout is null, OnLogout returns and the flag stays true. The second login finds _bOnline true, so the first term of the condition fails and nothing is raised. If the application was already online at construction, the flag is seeded true and this owner never hears a login at all.

The mirrored case is an owner that subscribes only to BeforeLogout and starts offline. The login finds AfterLogin null, so the flag stays false. When the logout arrives, OnLogout sees !_bOnline and returns. The event is never raised for any session that begins after construction, although the owner is subscribed correctly and the application really goes online and offline.

The editor subscribes to both events directly after it constructs this object, so it does not run into either case as long as it keeps both handlers attached. That makes this a trap for the next user of the class and not a visible fault in that editor. It also sets the main constraint: with both events subscribed, the sequence of notifications has to stay exactly as it is now.

The direct remedy is to separate the two concerns. The handlers decide whether a login or logout concerns this application, and then the state changes unconditionally. Whether anybody is subscribed only matters for the call itself. I put the two transitions into BeginSession and EndSession, because both logout paths need the same steps and it is precisely the repetition of flag plus null test that ties the state to the subscribers today.

Dropping the null tests alone would lose something, though. The present comment on OnLoginFinished states that with no AfterLogin subscriber the flag stays false so that a later subscriber can still be told on the next login. If a login simply sets the flag to true, a subscriber that attaches during the session would be skipped when another login finishes without a logout in between. That is a deliberate courtesy, and I want to keep it.

So I add a second flag, _bLoginUnheard, which is true only when the current session began with a login that found no AfterLogin subscriber. OnLoginFinished now skips a login only if the session is known and was heard. For an unheard session, the next finished login that lists the guid goes through BeginSession again, raises the event if there is now a subscriber, and clears the flag. If there is still none, both flags simply keep their values.

I also consider raising AfterLogin from a custom add accessor as soon as someone subscribes during a session. I reject that, since it would call a handler in the middle of the subscription and would change what an owner created while online gets: the flag is seeded from IsLoggedIn and no AfterLogin follows for that session. That stays so, because _bLoginUnheard starts false. The new comment on AfterLogin points late subscribers to IsLoggedIn instead.

With the new lines the AfterLogin-only owner gets this: the first login sets _bOnline to true and raises the event, the logout runs EndSession and sets it to false with nobody to call, and the second login raises the event again. The BeforeLogout-only owner gets this: the login sets _bOnline and _bLoginUnheard to true, and the logout clears both and raises BeforeLogout. With both subscribed, _bLoginUnheard is never true and the conditions reduce to the present ones.

Order inside the transitions matters. Today the flag changes before the event is raised, and I keep that, so a handler that triggers another notification already meets the new state. It is also what makes the two logout paths exclude each other: when an application logout is followed by the logout of its device, EndSession has already cleared _bOnline and OnDeviceLogout does nothing. I copy each event to a local before testing it, so the test and the call use the same delegate.

One consequence concerns logouts that do not go through. OnLogout receives OnlineCancelEventArgs, so another listener can probably still cancel after this handler has run. With a BeforeLogout subscriber the flag already falls at that point today; from now on it also falls without one. An AfterLogin-only owner could then be told again at the next finished login, although the session never ended. That matches how the class treats a subscribed owner already, and I prefer one rule for both over a special case.

Another small consequence is that OnDeviceLogout now looks up the application and its ancestors whenever the application is online, even if nobody takes BeforeLogout. The lookup is still guarded by _bOnline and by ExistsObject, in the same order as before, so the stub is not requested for an object that is gone. Device logouts are probably rare enough that the additional walk up the ancestors does not matter.

A test should pin down the single-event owners first: two login and logout rounds with only AfterLogin give two calls, and the same rounds with only BeforeLogout give two calls as well. Then an unheard login, a late AfterLogin subscriber and another finished login should give exactly one call, with a further finished login adding none. Finally, with both events attached, an application logout followed by its device logout must give one BeforeLogout. Such tests probably need stand-ins for the login service and the online manager, and how easily APEnvironment allows that still has to be checked.

@@ -5,7 +5,9 @@
  * device-logout events, and Dispose removes the same three handlers. A cached flag, seeded from
  * IsLoggedIn at construction, lets AfterLogin fire only on an offline-to-online change.
  * BeforeLogout fires only on an online-to-offline change, through whichever of the two logout
- * paths arrives first. Each handler changes the flag only when its event has a subscriber.
+ * paths arrives first. The flag follows the session whether or not anyone is subscribed, so an
+ * owner may take only one of the two events. A second flag remembers a login that nobody heard,
+ * so that AfterLogin can still fire on the next finished login of that session.
  */
 using System;
 using System.Linq; // Contains on the login event's guid array (added for this build)
@@ -39,17 +41,34 @@
         private Guid _gdApp;
         private readonly IOnlineManager _om;
         /// <summary>
-        /// Last known online state, which keeps AfterLogin or BeforeLogout from being raised twice
-        /// in a row.
+        /// Last known online state. It follows the logins and logouts of the application itself,
+        /// with or without subscribers, and keeps AfterLogin or BeforeLogout from being raised
+        /// twice in a row.
         /// </summary>
         private bool _bOnline;
+        /// <summary>
+        /// True while the current session began with a login that found no AfterLogin subscriber.
+        /// The next finished login of the same session may then still be announced. Never true
+        /// while _bOnline is false.
+        /// </summary>
+        private bool _bLoginUnheard;
         /// <summary>
         /// Filled lazily by LoginService, so subscribing and unsubscribing both reach the same
         /// instance.
         /// </summary>
         private OnlineCommands.ILoginService _loginService;
 
+        /// <summary>
+        /// Raised when a finished login has brought the application online, at most once per
+        /// tracked session. A subscriber that attaches during a session should read IsLoggedIn
+        /// for the current state.
+        /// </summary>
         public event EventHandler AfterLogin;
+        /// <summary>
+        /// Raised before an application logout or after the logout of a device above the
+        /// application, at most once per tracked session. It does not depend on AfterLogin having
+        /// a subscriber.
+        /// </summary>
         public event EventHandler BeforeLogout;
 
         public AppOnlineState(
@@ -90,18 +109,32 @@
 
         /// <summary>
         /// A compound login can cover several applications, so this reacts only when the event
-        /// lists this guid and a fresh IsLoggedIn check agrees. With no AfterLogin subscriber the
-        /// flag stays false, so a later subscriber can still be told on the next login.
+        /// lists this guid and a fresh IsLoggedIn check agrees. A session that is already known is
+        /// skipped, unless nobody heard its login; a subscriber that came later is then told now.
         /// </summary>
         private void OnLoginFinished(
             object sender,
             OnlineCommands.LoginServiceEventArgs e)
         {
-            if (!this._bOnline && this.AfterLogin != null && (e.ApplicationObjectGuids.Contains(this._gdApp) && this.IsLoggedIn))
-            {
-                this._bOnline = true;
-                this.AfterLogin((object)this, EventArgs.Empty);
-            }
+            if (this._bOnline && !this._bLoginUnheard)
+                return;
+            if (!e.ApplicationObjectGuids.Contains(this._gdApp) || !this.IsLoggedIn)
+                return;
+            this.BeginSession();
+        }
+
+        /// <summary>
+        /// Records that the application is online and announces it. The state changes even when
+        /// AfterLogin has no subscriber; the missed announcement is remembered for the next
+        /// finished login.
+        /// </summary>
+        private void BeginSession()
+        {
+            EventHandler afterLogin = this.AfterLogin;
+            this._bOnline = true;
+            this._bLoginUnheard = afterLogin == null;
+            if (afterLogin != null)
+                afterLogin((object)this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -113,10 +146,9 @@
             object sender,
             OnlineEventArgs e)
         {
-            if (this._bOnline && this.BeforeLogout != null && APEnvironment.ObjectMgr.ExistsObject(this._nProj, this._gdApp) && Fun.Exists<IMetaObjectStub>((IEnumerable<IMetaObjectStub>)ObjectHelper.EnumAncestors(ObjectHelper.GetStub(this._nProj, this._gdApp)), (Fun1<IMetaObjectStub, bool>)(mos => mos.ObjectGuid == e.GuidObject)))
+            if (this._bOnline && APEnvironment.ObjectMgr.ExistsObject(this._nProj, this._gdApp) && Fun.Exists<IMetaObjectStub>((IEnumerable<IMetaObjectStub>)ObjectHelper.EnumAncestors(ObjectHelper.GetStub(this._nProj, this._gdApp)), (Fun1<IMetaObjectStub, bool>)(mos => mos.ObjectGuid == e.GuidObject)))
             {
-                this._bOnline = false;
-                this.BeforeLogout((object)this, EventArgs.Empty);
+                this.EndSession();
             }
         }
 
@@ -126,10 +158,23 @@
         /// </summary>
         private void OnLogout(object sender, OnlineCancelEventArgs e)
         {
-            if (!this._bOnline || !(e.ObjectGuid == this._gdApp) || this.BeforeLogout == null)
+            if (!this._bOnline || !(e.ObjectGuid == this._gdApp))
                 return;
+            this.EndSession();
+        }
+
+        /// <summary>
+        /// Both logout paths end here. The state is cleared before BeforeLogout is raised, so the
+        /// path that arrives second finds nothing left to do. It is also cleared when BeforeLogout
+        /// has no subscriber, so that the next login counts as a new session.
+        /// </summary>
+        private void EndSession()
+        {
+            EventHandler beforeLogout = this.BeforeLogout;
             this._bOnline = false;
-            this.BeforeLogout((object)this, EventArgs.Empty);
+            this._bLoginUnheard = false;
+            if (beforeLogout != null)
+                beforeLogout((object)this, EventArgs.Empty);
         }
 
         private OnlineCommands.ILoginService LoginService
